A measurement's value is written into whichever cell is selected when the reading finishes, not the cell that was selected when it started. If the user picks another cell while a reading is running, the value lands in the wrong cell. A reading should belong only to the cell selected when it began. If that selection changes or is reset before the reading completes, the value should be discarded, not written somewhere else.

Today Measure checks the busy guard and then awaits RunMeasureWithFilterSingle, which can take a while because of the filter and accumulation. Only after that does it call SetMeasuredValue. SetMeasuredValue reads CurrentMeasurementPoint at that moment to choose the cell. Nothing stops the selection from changing during the await. SetCurrentPoint is public and is called from the flatness view when the user taps a point. ClearMeasurements sets the selection to (-1, -1), and ResizeMeasurementsPreservingIntersection may do the same. So the cell that receives the reading is decided by whatever happened last, not by what the user was measuring.

Example: the user selects column 2, row 1 and starts a measurement. Before it finishes they tap column 3, row 1. The reading is 5.2, and the second element of LASER_VALUE_BOUNDARY is 2. Today MeasurementPoints[1][3] becomes 3.2 and OnPointMeasured fires for (3, 1), while the cell that was actually measured stays empty. With the fix, Measure captures (2, 1) before the manual-mode setup and the await, and passes it to SetMeasuredValue. At write time CurrentMeasurementPoint is (3, 1), which no longer matches, so the value is dropped. Both cells stay null, nothing is invalidated and no notification fires. If the selection is still (2, 1), behaviour is unchanged: [1][2] gets 3.2, then the invalidations run, then the listener is notified.

One alternative is to always write into the captured cell, even if the selection has moved. I prefer to discard, for two reasons. First, the same comparison also covers the reset cases. ClearMeasurements puts the selection back to (-1, -1), and writing the old reading into the freshly cleared grid would bring back data the user just threw away. Second, the resize drops the selection exactly when the old cell falls outside the new area, so a stale write there would land outside the active setup area. Comparing the captured point with the current one handles all three cases with one check. A generation counter bumped by every grid rewrite would also work, but it would add bookkeeping to ApplyMeasurements, ClearMeasurements and the resize for no gain in the common case.

Edge cases: if nothing is selected at the start, the captured point is (-1, -1). The existing negative-index check still drops the value, so that comment only needs rewording to say the selection is taken from the start. The grid-bounds check stays as it is. One gap remains: if a clear happens and the user re-selects the very same cell before the reading ends, the value is still written. That seems acceptable, since the user is again pointing at that cell. SetMeasuredValue is private, so changing its parameters affects no other file.

A test should select a cell, start Measure against the mock device, and switch the selection before the session completes. It should then assert that neither cell has a value and that OnPointMeasured was not raised. A second test should keep the selection fixed and check that the offset value lands in the original cell.

@@ -149,6 +149,10 @@
                 return;
             }
 
+            // The reading belongs to the cell that is selected when the measurement starts, not to
+            // whatever is selected once the filtered session completes.
+            (int x, int y) targetPoint = CurrentMeasurementPoint;
+
             // In manual mode, the mock device is given a random laser value between -3 and 3 so
             // there is something to read.
             if (Devices.Instance.IsManual)
@@ -169,7 +173,7 @@
                 // The stored value is the laser value minus the second element of
                 // LASER_VALUE_BOUNDARY. For example, a reading of 5.2 with that element equal to 2
                 // stores 3.2.
-                SetMeasuredValue((float)(measureParams.measurement.LaserValue - Measurement.LASER_VALUE_BOUNDARY.Item2));
+                SetMeasuredValue(targetPoint, (float)(measureParams.measurement.LaserValue - Measurement.LASER_VALUE_BOUNDARY.Item2));
             }
             finally
             {
@@ -179,13 +183,21 @@
             }
         }
 
-        private void SetMeasuredValue(float value)
-        {
-            int indexX = CurrentMeasurementPoint.x;
-            int indexY = CurrentMeasurementPoint.y;
-
-            // With no selected point (-1, -1), the measured value is dropped.
+        private void SetMeasuredValue((int x, int y) targetPoint, float value)
+        {
+            int indexX = targetPoint.x;
+            int indexY = targetPoint.y;
+
+            // With no point selected (-1, -1) when the measurement started, the value is dropped.
             if (indexX < 0 || indexY < 0)
+            {
+                return;
+            }
+
+            // If the selection moved, or was reset by ClearMeasurements or
+            // ResizeMeasurementsPreservingIntersection while the reading ran, the value no longer
+            // belongs to the selected cell and is dropped instead of landing in another cell.
+            if (CurrentMeasurementPoint != targetPoint)
             {
                 return;
             }
